The siege engine tests mostly check where the engine thinks it stands, through its own currentTile, without asking the board. Only the first move checks that the tile under it holds the engine and that the tile it left is empty; the field card cases, the ram and the Fairy Tales' approach don't. Nothing checks that the engine stays put when clicked outside the Legends' turn, or when the Fairy Tales click it. I want the tests to pin these rules: who may move the engine and when, and that the board always agrees with the engine about its tile.

Today the tests mostly read the engine's position through its own currentTile, formatted by the small at helper into names like "(7,4)". The first test is the only place that also asks the board. It checks that tile (7,4) holds the engine and that tile (7,1) holds nothing once the engine has left. Every other position check is a single string comparison against currentTile. These are the checks after the two further moves, the three field card cases, and the Fairy Tales' view before their Monkey attacks. If the engine updated its own field but not the TileScript holding of its new or old tile, those cases would pass. Units that path around the engine, or attack it, rely on holding, so that is a real gap.

The first thing I want is one place that says "the engine stands on (x,y)" and means it both ways. I'll write a small static assertion next to siege and at. It takes the two coordinates, compares at(siege().currentTile) with the "(x,y)" name built from them, and checks that play.tile(x, y) holds the engine through TileScript.holding with Assert.Same. Building the name from the coordinates keeps the tile lookup and the expected string from drifting apart. The existing tile names already use the "(x,y)" form with no spaces, as the asserted names like "(7,4)" show.

The field card theory passes its expected tile as a string, endsOn. I'd rather pass the column and row as two ints, so the same numbers can name the tile and fetch it. The three InlineData rows become ("Road Block", 7, 3), ("Happily Ever After", 7, 1) and ("Greased Wheels", 9, 5). The theory then asserts the engine stands there on both sides. When the card let the engine move at all, it also asserts that the starting tile (7,1) no longer holds it. Happily Ever After keeps the engine on (7,1), so that null check must be skipped exactly when x is 7 and y is 1. Otherwise the theory would contradict itself. In that case the holding check from the new assertion already covers the start tile.

In the first test, the two separate checks after the first move fold into the new assertion on (7,4). The Null check on (7,1), the previousTile check and the z position check stay as they are. This loosens nothing, since the Equal and Same pair is exactly what the assertion does. After the ram I go further. Today the test only reads currentTile "(10,5)" and the town's health of 150 - 50. I'll assert the engine is held on (10,5) and that (9,5), where its previous move ended, is empty again. Then I'll play one more Legends turn: end the turn, let the other client end theirs, click the engine and wait. The town on (11,5) still stands with health left, so the engine must still be on (10,5) afterwards.

I deliberately don't assert the town's health after that extra turn. Whether a blocked engine rams again each turn is a separate rule, and this change is about where the engine stands. The existing health check stays right after the first ram, where it is today.

In the Fairy Tales test, the check before the attacks that the engine is on (10,5) also becomes the full assertion. The Monkey ends on (10,6), next to the engine, and the attacks only make sense if the board holds the engine on (10,5). The fourth moveSiege call in that loop comes after the ram. I expect the engine to still be there, because the town blocks it exactly as in the first test.

Then come the two missing rules. The first test clicks the engine a second time in the same turn and sees no movement, which covers "once a turn". Nothing covers "only in the Legends' turn". For that I'll add a Legends-client case. Right after play.match() it ends the Legends' turn with the guiManager endTurn input, clicks the engine, waits two seconds and asserts it is still on (7,1). Then it lets the other client end its turn, clicks again and asserts the engine reached (7,4) with (7,1) emptied. The second half matters. Without it, a broken click handler that never moves anything would pass the first half too.

The second rule is for the Fairy Tales' client, play.match(2). The existing Fairy test drives moves through the moveSiege RPC, as the Legends' client would send them, and never clicks the engine except in attack mode with the Monkey selected. I'll add a case that first lets the Legends' turn end with theirTurnEnds, so it is the Fairy Tales' own turn. Then it clicks the engine with nothing selected, and after two seconds asserts it is still on (7,1). It then ends the Fairy turn and sends moveSiege the way the existing test does. The engine must arrive at (7,4) with previousTile "(7,3)" and (7,1) empty. That matches what the Legends' own client sees after its first move in the first test.

Here is one concrete example, the Road Block row. Today the theory calls addActiveCard with "Road Block" and card 33. It ends the Fairy turn, clicks, waits three seconds and compares "(7,3)" with currentTile. With the new lines, the same steps also check that tile (7,3) holds the engine and tile (7,1) holds nothing. Because x is 7 and y is 3, the start tile check runs. For the Happily Ever After row, x is 7 and y is 1, so only the assertion on (7,1) runs. It checks both the name and that (7,1) still holds the engine. The movementRange of 3 and the boost particle checks stay as they are.

For the new Legends case, the example runs like this. After ending the turn, a click leaves currentTile at "(7,1)" and tile (7,1) holding the engine. After theirTurnEnds and a second click, currentTile is "(7,4)", tile (7,4) holds it and (7,1) is empty. These are the same three facts the first test already asserts for the first move, so I'm not inventing new expectations about the path.

Nothing outside this class changes. playFromHand keeps its signature and behaviour, because another test class draws Sword of Truth through it. The theory's parameters are only used by its own InlineData rows, so changing endsOn into two ints is safe. The new assertion is private to the class. I use only calls the file already makes: play.match, play.input, play.seconds, play.tile, the PhotonView RPCs, siege(), at() and the xunit Assert methods, so no new import is needed.

@@ -5,6 +5,13 @@
 {
 	static siegeMoveScript siege() { return GameObject.FindWithTag("SiegeEngine").GetComponent<siegeMoveScript>(); }
 	static string at(GameObject tile) { return tile ? tile.name : "none"; }
+
+	// the engine stands on (x,y) by its own reckoning and by the board's
+	static void assertEngineOn(int x, int y)
+	{
+		Assert.Equal("(" + x + "," + y + ")", at(siege().currentTile));
+		Assert.Same(siege().gameObject, play.tile(x, y).GetComponent<TileScript>().holding);
+	}
 
 	// the other client (the Fairy Tales) ends its turn
 	static void theirTurnEnds(gameManagerScript game) { game.GetComponent<PhotonView>().RPC("nextTurn", PhotonTargets.All); play.frames(2); }
@@ -15,10 +22,9 @@
 		gameManagerScript game = play.match();
 		play.input("click siegeEngine");
 		play.seconds(2);
-		Assert.Equal("(7,4)", at(siege().currentTile));
+		assertEngineOn(7, 4);
 		Assert.Equal("(7,3)", at(siege().previousTile));
 		Assert.Null(play.tile(7, 1).GetComponent<TileScript>().holding);
-		Assert.Same(siege().gameObject, play.tile(7, 4).GetComponent<TileScript>().holding);
 		Assert.Equal(4f, siege().transform.position.z, 2);
 
 		play.input("click siegeEngine");
@@ -33,8 +39,16 @@
 			play.seconds(2);
 		}
 		// (7,5) (8,5) (9,5), then (10,5) and the town on (11,5) stops it and takes the ram
-		Assert.Equal("(10,5)", at(siege().currentTile));
+		assertEngineOn(10, 5);
+		Assert.Null(play.tile(9, 5).GetComponent<TileScript>().holding);
 		Assert.Equal(150 - 50, play.tile(11, 5).GetComponent<TileScript>().holding.GetComponent<townScript>().health);
+
+		// the town still stands, so another turn leaves the engine where it is
+		play.input("guiManager endTurn");
+		theirTurnEnds(game);
+		play.input("click siegeEngine");
+		play.seconds(2);
+		assertEngineOn(10, 5);
 	}
 
 	// a card drawn into the hand as the game draws them (the deck's first card), then dragged onto the board
@@ -50,10 +64,10 @@
 
 	// Road Block and Happily Ever After come from the Fairy Tales' client in their turn, Greased Wheels is played here
 	[Theory]
-	[InlineData("Road Block", "(7,3)")]
-	[InlineData("Happily Ever After", "(7,1)")]
-	[InlineData("Greased Wheels", "(9,5)")]
-	public void fieldCardsChangeHowFarTheSiegeEngineGoes(string name, string endsOn)
+	[InlineData("Road Block", 7, 3)]
+	[InlineData("Happily Ever After", 7, 1)]
+	[InlineData("Greased Wheels", 9, 5)]
+	public void fieldCardsChangeHowFarTheSiegeEngineGoes(string name, int x, int y)
 	{
 		gameManagerScript game = play.match();
 		play.input("guiManager endTurn");
@@ -72,7 +86,8 @@
 		}
 		play.input("click siegeEngine");
 		play.seconds(3);
-		Assert.Equal(endsOn, at(siege().currentTile));
+		assertEngineOn(x, y);
+		if (x != 7 || y != 1) Assert.Null(play.tile(7, 1).GetComponent<TileScript>().holding);
 		Assert.Equal(3, siege().movementRange);
 		Assert.False(siege().myBoostParticle.activeSelf);
 	}
@@ -96,7 +111,7 @@
 			play.seconds(1.5f);
 			play.input("guiManager endTurn");
 		}
-		Assert.Equal("(10,5)", at(siege().currentTile));
+		assertEngineOn(10, 5);
 		Assert.Equal("(10,6)", at(monkey.GetComponent<unitMovement>().currentTile));
 		for (int attack = 0; attack < 3; attack++)
 		{
@@ -129,4 +144,39 @@
 		Assert.Equal(2, game.winner);
 		Assert.Contains("legendDefeat in", play.shown());
 	}
+
+	// the Legends' client: clicking the engine outside their own turn leaves it where it stands
+	[Fact]
+	public void theSiegeEngineOnlyMovesInTheLegendsTurn()
+	{
+		gameManagerScript game = play.match();
+		play.input("guiManager endTurn");
+		play.input("click siegeEngine");
+		play.seconds(2);
+		assertEngineOn(7, 1);
+
+		theirTurnEnds(game);
+		play.input("click siegeEngine");
+		play.seconds(2);
+		assertEngineOn(7, 4);
+		Assert.Null(play.tile(7, 1).GetComponent<TileScript>().holding);
+	}
+
+	// the Fairy Tales' client: clicking the engine, even in their own turn, does not move it; the Legends' moves still arrive
+	[Fact]
+	public void theFairyTalesCannotMoveTheSiegeEngine()
+	{
+		gameManagerScript game = play.match(2);
+		theirTurnEnds(game);
+		play.input("click siegeEngine");
+		play.seconds(2);
+		assertEngineOn(7, 1);
+
+		play.input("guiManager endTurn");
+		GameObject.FindWithTag("SiegeEngine").GetComponent<PhotonView>().RPC("moveSiege", PhotonTargets.All);
+		play.seconds(2);
+		assertEngineOn(7, 4);
+		Assert.Equal("(7,3)", at(siege().previousTile));
+		Assert.Null(play.tile(7, 1).GetComponent<TileScript>().holding);
+	}
 }
